Reading a flags enum only understands the boolean array. A value given as a plain number or as member names, such as 5 or "A, C", is silently lost. Accept both forms, names in any case, fail clearly when one cannot be converted, and leave written output unchanged.

After the null check, ReadJson treats every token as the start of a boolean array. Its first Read is meant to move past StartArray, and the loop stops at the first token that is not a boolean. When the property holds a bare number or string, that Read steps off the very token that carries the value. The list stays empty, so the rebuilt enum is probably the zero value, and the reader ends up beyond where the converter should leave it, which probably disturbs whatever follows in the document.

Integers and strings are easy to tell apart from an array by token type, so I handle them before the list is created. Putting this inside the existing array path would tie it to a loop that advances the reader, whereas a scalar needs no further Read at all. Names go through Enum.Parse, which already understands comma-separated lists, and I let it ignore case because such input is likely typed by hand. Numbers go through Convert.ChangeType to the underlying type first, because Enum.ToObject alone would quietly truncate a number that is too large. Writing keeps producing the array, so the stored format does not move.

Take an enum with None=0, A=1, B=2, C=4. Today 5 and "A, C" both leave the list empty, and the flags are gone. With the change both give A|C, and so does "a, c". An unknown name, an empty string, or 3000000000 for an int-based enum now raises a JsonSerializationException that names the value and the type, where the present code never looks at the value. A number with undefined bits, such as 8, is accepted as it stands, since Enum.ToObject does not check members.

Nullable enums need their underlying type resolved before parsing, and a null token is still dealt with earlier. A test should pin down both scalar forms, a nullable target, the failures, and a property placed after the enum, to show that the reader stays on the scalar token. The header comment should mention the extra accepted forms too.

@@ -2,7 +2,8 @@
  * Converts flags enums to and from a JSON array of booleans, one per nonzero member in
  * Enum.GetValues order, so position i says whether the i-th nonzero flag is set. Writing builds
  * the array in FlagEnumToBoolArray and then pads it. Reading collects the booleans and rebuilds
- * the value in BoolArrayToFlagEnum, which relies on the same member order.
+ * the value in BoolArrayToFlagEnum, which relies on the same member order. Reading also accepts a
+ * whole value given as one number or as member names ("A, C"); writing always gives the array.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +48,23 @@
                 throw new JsonSerializationException($"Cannot convert null value to {objectType}.");
 
             return null;
+        }
+
+        if (reader.TokenType is JsonToken.Integer or JsonToken.String)
+        {
+            // The reader is already on the only token of such a value, so nothing more is read.
+            var enumType = Nullable.GetUnderlyingType(objectType) ?? objectType;
+            try
+            {
+                // ChangeType rejects numbers that the enum's underlying type cannot hold.
+                return reader.Value is string names
+                    ? Enum.Parse(enumType, names, ignoreCase: true)
+                    : Enum.ToObject(enumType, Convert.ChangeType(reader.Value, Enum.GetUnderlyingType(enumType)));
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException($"Cannot convert value \"{reader.Value}\" to {enumType}.", ex);
+            }
         }
 
         List<bool> boolArray = new();
